get_cool_time can either carry out a skill's cool-down or give a quiet figure, but the quiet figure leaves out the cheer reductions and every equipment reset. A screen that wants to tell the player what using the skill now will cost therefore shows too many turns, and asking with mode 0 instead rolls dice and raises equipment messages. Callers should be able to pass mode 2 and get the turns they can count on: cheers included, resets included only when certain, with no roll and no message. Modes 0 and 1 must keep behaving as they do.

The mode argument of get_cool_time currently separates only one case from all the others. When it is 0, the method takes a turn off per cheer flag for skills whose column 3 is 9 or more, and it gives equipment effects 212, 211 and 178 a percent chance to cut the result to zero. Any other value skips all of that. The skill lab code passes 1, so it gets a figure without cheers and without resets.

The cheer reduction is not random at all. It follows from flags that are already set when the question is asked, so leaving it out of a forecast makes the number plainly too high. The resets are different: each compares srnd(app)%100 with the effect's value, and on success it calls item_kouka_msg_set. A screen cannot borrow mode 0 to learn the true cost, because merely asking would draw from the game's random numbers and could announce an effect that has not happened.

Take a skill with column 3 equal to 9, one cheer flag set, and a running value of 5 when the cheer block is reached, with no later effect applying. Mode 0 gives 4. Mode 1 gives 5, and so does mode 2 today, since it falls through as just another nonzero value. With the new behaviour mode 2 gives 4, while 0 and 1 still give 4 and 5.

The resets need a rule for a caller that must not roll. The remainder of a division by 100 is at most 99, so a value of 100 or more always passes the present comparison and a smaller one may fail. The honest forecast therefore counts a reset only from 100 upward. If the running value is 5 and effect 212 returns 100, mode 0 always ends at 0, and mode 2 should say 0 as well, where today it would stay at 5. If the effect returns 30, mode 2 keeps 5, because the player cannot rely on the reset.

I considered simply letting mode 1 include the cheers. That is the smallest step, but it would change the numbers the skill lab already gets, and that code may want the plain value of the skill rather than the value of this moment. I also considered returning an averaged figure weighted by the reset chance, but a turn count is a whole number and an average would match neither outcome. A third value of the existing argument fits how the method is already called and leaves its signature alone.

The three reset blocks are identical apart from the effect number. Teaching each of them the certain-reset rule would mean writing the same branch three times, with three chances to get the boundary wrong. I prefer one private helper, cool_time_reset_chk, that takes the effect number and the mode and answers whether the cool time goes to zero. Each site then only sets ret to 0 when the answer is yes, and the conditions around the sites, such as the column 2 test before effect 178, stay as they are.

The order inside the helper matters for mode 0. The equipment lookup has to come first, then the roll, then the message, because app.kouka_hatudou_soubi is probably filled in by the lookup and is what the message shows. The roll must also happen even when the effect's value is 0, as it does now, so that the random sequence does not shift. For mode 1 the helper returns before the lookup, which matches the present blocks doing nothing at all there.

With three meanings, bare digits become hard to read, so I give the acting and forecast modes names and use them in the helper and the cheer condition. The method also gets a short summary of what each mode means. The comment that says resets happen only in mode 0 would become false, so it has to be reworded along with the first reset site.

One thing has to be checked: whether some caller already passes 2 and relies on it acting like 1. The calls I know of in the skill lab code pass 1, so this is probably free, but a search over the program should settle it. Screens that want the new figure have to opt in, and nothing changes for them until they do.

A test should pin the boundary first: effect values 99 and 100 in mode 2 must leave the count alone and zero it respectively, for each of 212, 211 and 178. It should confirm that mode 2 neither advances srnd nor calls item_kouka_msg_set. It should compare modes 0 and 2 with cheer flags set and no reset effect, where they must agree, and check that mode 1 still ignores both cheers and resets.

@@ -17,6 +17,42 @@
 	/// </summary>
 	private float[]		cpos_tbl = { 0.25f, 0.3f, 0.2f, 0.5f, 0.25f, 0.7f, 0.1f, 0.3f, 0.05f, 0.5f, 0.1f, 0.7f, 0.7f, 0.35f, 0.75f, 0.55f, 0.65f, 0.45f, 0.8f, 0.45f, 0.7f, 0.6f, 0.75f, 0.3f };
 
+	// Modes of get_cool_time that look at the current battle state.
+	private const int	COOL_MODE_ACT= 0;
+	private const int	COOL_MODE_FORECAST= 2;
+
+	/// <summary>
+	/// Tells whether equipment effect kouka_no cuts the cool time to zero. The acting mode rolls
+	/// the percent chance and shows the equipment message, the forecast mode counts only a certain
+	/// reset, and any other mode counts none.
+	/// </summary>
+	private bool	cool_time_reset_chk( GameLib app , int use_idx,int kouka_no,int mode )
+	{
+		if( mode!=COOL_MODE_ACT && mode!=COOL_MODE_FORECAST )
+		{
+			return false;
+		}
+		
+		int		per= soubi_kouka_chk( app , use_idx , kouka_no );
+		if( mode == COOL_MODE_FORECAST )
+		{
+			// A roll is at most 99, so only 100 percent or more is sure to pass.
+			return per >= 100;
+		}
+		
+		if( (srnd(app)%100) >= per )
+		{
+			return false;
+		}
+		
+		item_kouka_msg_set( app , app.kouka_hatudou_soubi , 1 );
+		return true;
+	}
+
+	/// <summary>
+	/// Mode 0 is for using the skill: cheers count and resets are rolled. Mode 1 leaves out both.
+	/// Mode 2 forecasts mode 0 without a roll or message: cheers and certain resets count.
+	/// </summary>
 	int		get_cool_time( GameLib app , int use_idx,int skl_idx,int mode )
 	{
 		// Base cool time is column 1 of the skill's row.
@@ -70,16 +106,10 @@
 				ret= (short)(ret + tmp);
 			}
 			
-			// Random resets happen only in mode 0, where tmp acts as a percent chance of cutting
-			// the cool time to zero and showing the equipment message.
-			if( mode == 0 )
-			{
-				tmp= soubi_kouka_chk( app , use_idx , 212 );
-				if( (srnd(app)%100) < tmp )
-				{
-					item_kouka_msg_set( app , app.kouka_hatudou_soubi , 1 );
-					ret= 0;
-				}
+			// Resets are rolled only in mode 0; mode 2 takes just the certain ones.
+			if( cool_time_reset_chk( app , use_idx , 212 , mode ) )
+			{
+				ret= 0;
 			}
 		}
 		else
@@ -91,18 +121,13 @@
 				ret= (short)(ret - tmp);
 			}
 			
-			if( mode == 0 )
-			{
-				tmp= soubi_kouka_chk( app , use_idx , 211 );
-				if( (srnd(app)%100) < tmp )
-				{
-					item_kouka_msg_set( app , app.kouka_hatudou_soubi , 1 );
-					ret= 0;
-				}
-			}
-		}
-		
-		if( mode == 0 )
+			if( cool_time_reset_chk( app , use_idx , 211 , mode ) )
+			{
+				ret= 0;
+			}
+		}
+		
+		if( mode==COOL_MODE_ACT || mode==COOL_MODE_FORECAST )
 		{
 			// Skills whose column 3 is 9 or more lose one turn per cheer flag that is set.
 			if( skill_data_tbl[skl_idx][3] >= 9 )
@@ -139,14 +164,9 @@
 		else
 		if( skill_data_tbl[skl_idx][2] == 2 )
 		{
-			if( mode == 0 )
-			{
-				tmp= soubi_kouka_chk( app , use_idx , 178 );
-				if( (srnd(app)%100) < tmp )
-				{
-					item_kouka_msg_set( app , app.kouka_hatudou_soubi , 1 );
-					ret= 0;
-				}
+			if( cool_time_reset_chk( app , use_idx , 178 , mode ) )
+			{
+				ret= 0;
 			}
 		}
 
